Loading devices from devices.json only works once. If the registry already holds a device that the file lists again, for example on a second load after the file changed or when the same id appears twice in the file, loading stops with an error. Every device after that point is skipped and the success message is never logged.

Loading should be repeatable. Devices already in the registry should keep their heartbeat and frame state and only pick up ip, version and room number from the file. New devices should be added. An opt-in switch should also drop registered devices that the file no longer lists, so the registry can be made to mirror the file.

Today `GetDevicesByFile` reads devices.json and deserializes it into a list of `DeviceBean`. For each record it builds a fresh `DeviceInfo`, with the sn from `DeviceInfo.getSnByMa(bean.id)`, `fn` set to 1 and `heartTime` set to 0. It then calls `MessageUtil.deviceMap.Add(deviceInfo.sn, deviceInfo)`. The comment above that call already spells out the weakness. `Add` throws on an sn that is already registered, the catch logs it through `LogUtil.CatchLog`, the rest of the file is never loaded and "读取设备信息成功！" is not written. So the method is a one-shot initialiser. Calling it again, or handing it a file with the same id twice, leaves the registry half-loaded.

At startup the program calls it once before anything else, and the tests call it the same way. The gap matters as soon as anyone wants to pick up an edited devices.json without restarting. It also matters when a saved file ends up with a repeated id. In both cases the devices after the clash disappear silently, apart from one caught-exception log line.

What I want is a merge. A record whose sn is not registered yet is added exactly as today: fn 1, heartTime 0, ip, version and roomNum from the file. A record whose sn is already registered updates that entry in place. It takes `ma`, `ip`, `version` and `roomNum` from the file and leaves `heartTime` and `fn` alone. Keeping those two matters. `heartTime` is what `checkOnline` compares against the current unix time. Resetting it to 0 on a reload would make every live device read as offline until its next heartbeat. Resetting `fn` would also restart frame numbering for a device that is mid-conversation. The file holds neither value, so it has no business overwriting them.

One alternative the code suggests is to keep `Add` and just skip a key that already exists. That stops the abort, but then an edited ip or room number in the file never reaches a device that is already registered, and reloading would be pointless. Another is to assign through the indexer with a brand-new `DeviceInfo` every time. That also stops the abort, but it wipes the heartbeat and frame number exactly as described above. Updating the existing object in place is the only variant that picks up the file's data and keeps the live state. It also means any other code holding a reference to that `DeviceInfo` sees the new values and not a detached copy.

I keep the lazy creation of `MessageUtil.deviceMap`. The dictionary still only comes into existence when the file actually yields a record. An empty or missing file on first start therefore leaves it exactly as it was before. A registry entry that exists but holds a null value, which `GetDevice` already tolerates by skipping it, is treated as not registered and gets a fresh `DeviceInfo` through the indexer.

The second half of the request is the opt-in removal. For that I collect the sn of every record read from the file in a `HashSet<string>`. After the loop, if the new `removeMissing` parameter is true, every registry key not in that set is removed. I take the stale keys into a list with LINQ before removing anything, because removing from a `Dictionary` while enumerating its `Keys` would throw. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

The parameter defaults to false. The existing calls, which pass no argument, compile unchanged and never drop anything. On a first load into an empty registry with no repeated ids, the result is also identical to today: the same sn keys, the same field values, fn 1, heartTime 0 and the same success log. The differences only show up in cases that used to fail halfway.

Example one: the registry already holds the device with ma "1157410006", with heartTime 1700000000 and fn 37, and the file lists that device followed by two others. Today `Add` throws an ArgumentException on the first record. The catch logs "DeviceBean.GetDevicesByFile", the other two devices are never loaded and the success line is missing. With the merge, the existing entry gets the file's ip, version and roomNum and keeps heartTime 1700000000 and fn 37. The two others are added with fn 1 and heartTime 0, and "读取设备信息成功！" is logged.

Example two: the registry holds devices whose sn values are X and Y, and the file lists only the one that maps to X. With the default, both remain, and X is refreshed from the file. With `removeMissing` set to true, Y is removed afterwards. Since `getFirstMa` takes `First()` of the dictionary, removing an entry can change which ma it returns. That follows from the caller asking for the removal, and the default path never removes anything.

Edge cases need care around the removal switch. If devices.json is missing, `ReadAllText` throws before anything is touched, so the catch runs and nothing is removed even with the switch on. The same holds for malformed JSON, because deserialization throws before the loop. If the file is empty text, which is exactly what `setDevicesToFile` writes for an empty registry, `DeserializeObject` yields null. The loop is skipped and the set stays empty, so with the switch on every registered device is dropped. That mirrors what the file says, and I think it is the right reading of "drop what the file no longer lists". A repeated id within one file simply updates the entry added a moment earlier. The later record's ip, version and roomNum win, and nothing aborts.

A null sn from `getSnByMa` would still make the dictionary throw on lookup, just as `Add` did. That path is unchanged and still ends in the catch. I am not adding a guard for it, since the task is about repeated loads and not about invalid ids.

To keep the loop readable I move the add-or-update logic into a small private helper that takes the sn and the bean. The removal goes into a second private helper that takes the set to keep. Both are private, so no other file can come to depend on them. `GetDevicesByFile` gets a summary describing the merge rules and the switch. The comment that was above `Add`, about the exception and the aborted load, becomes false and is replaced by one describing the new fn/heartTime behaviour. The header comment's sentence about heartTime 0 now needs "newly loaded", plus a sentence saying that a repeated load keeps heartbeat and frame state. `setDevicesToFile`, `GetDevice`, `GetOnlineDevice`, `getFirstMa` and `checkOnline` do not change, and the on-disk format stays the same.

A test should pin down a few things. Calling the load twice in a row must leave the same set of keys as one call, without a caught exception. A device whose heartTime has been bumped so that `checkOnline` returns "1" must still return "1" after the second load, and its `fn` must be unchanged. A file with a repeated id must load every later record. With the switch on, a device that is registered but absent from the file must be gone, and one that is present must stay. Finally, a missing file must leave the registry untouched even with the switch on.

@@ -2,9 +2,10 @@
  * Projects the shared MessageUtil.deviceMap registry into DeviceBean records for listing,
  * filtering and saving, and rebuilds that registry from devices.json in the working directory. A
  * device counts as online when its last heartbeat time is at most 5 seconds older than now.
- * Devices loaded from file start with heartTime 0, so they read as offline until a heartbeat
- * updates them. On disk records are identified by ma; in memory they are keyed by the sn that
- * DeviceInfo derives from it.
+ * Devices newly loaded from file start with heartTime 0, so they read as offline until a heartbeat
+ * updates them. Loading can be repeated: devices already in the registry keep their heartbeat and
+ * frame state and only take ip, version and roomNum from the file. On disk records are identified
+ * by ma; in memory they are keyed by the sn that DeviceInfo derives from it.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -79,41 +80,89 @@
             return null;
         }
 
-        public static void GetDevicesByFile()
+        /// <summary>
+        /// Loads devices.json into the registry and may be called again at any time. A device whose
+        /// sn is already registered keeps its heartTime and fn and only takes ma, ip, ver and roomNum
+        /// from the file; a repeated id in the file updates the entry read first instead of aborting
+        /// the load. With removeMissing, registered devices that the file does not list are dropped
+        /// after a successful read, so an empty file then empties the registry.
+        /// </summary>
+        public static void GetDevicesByFile(bool removeMissing = false)
         {
             try
             {
                 string jsonContent = System.IO.File.ReadAllText("devices.json");
                 List<DeviceBean> jsonObject = JsonConvert.DeserializeObject<List<DeviceBean>>(jsonContent);
+                HashSet<string> fileSns = new HashSet<string>();
                 if (!ArrayEx.IsNullOrEmpty(jsonObject))
                 {
                     foreach (DeviceBean bean in jsonObject)
                     {
-                        DeviceInfo deviceInfo = new DeviceInfo();
-                        // The registry key is recomputed from ma, and fn and heartTime are reset,
-                        // so frame numbering restarts at 1 after a reload.
-                        deviceInfo.sn = DeviceInfo.getSnByMa(bean.id);
-                        deviceInfo.ma = bean.id;
-                        deviceInfo.ip = bean.ip;
-                        deviceInfo.version = bean.ver;
-                        deviceInfo.fn = 1;
-                        deviceInfo.roomNum = bean.roomNum;
-                        deviceInfo.heartTime = 0;
-                        if (MessageUtil.deviceMap == null)
-                        {
-                            MessageUtil.deviceMap = new Dictionary<string, DeviceInfo>();
-                        }
-                        // Add throws on an sn already in the registry, for example when this runs
-                        // twice. The catch then logs it, later devices in the file are not loaded,
-                        // and the success log is skipped.
-                        MessageUtil.deviceMap.Add(deviceInfo.sn, deviceInfo);
+                        // The registry key is recomputed from ma. A device not yet registered gets
+                        // fn 1 and heartTime 0, so its frame numbering starts at 1; one already
+                        // registered, by an earlier load or an earlier record of this file, is
+                        // refreshed in place and keeps its live state.
+                        string sn = DeviceInfo.getSnByMa(bean.id);
+                        fileSns.Add(sn);
+                        putFileDevice(sn, bean);
                     }
                 }
+                if (removeMissing)
+                {
+                    removeDevicesNotIn(fileSns);
+                }
                 LogUtil.initLog("读取设备信息成功！");
             }
             catch (Exception ex)
             {
                 LogUtil.CatchLog("DeviceBean.GetDevicesByFile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts one record from devices.json into the registry under the given sn. A device that is
+        /// already registered keeps its heartTime and fn; a new one starts with fn 1 and heartTime 0.
+        /// </summary>
+        private static void putFileDevice(string sn, DeviceBean bean)
+        {
+            if (MessageUtil.deviceMap == null)
+            {
+                MessageUtil.deviceMap = new Dictionary<string, DeviceInfo>();
+            }
+            DeviceInfo existing;
+            if (MessageUtil.deviceMap.TryGetValue(sn, out existing) && existing != null)
+            {
+                existing.ma = bean.id;
+                existing.ip = bean.ip;
+                existing.version = bean.ver;
+                existing.roomNum = bean.roomNum;
+                return;
+            }
+            DeviceInfo deviceInfo = new DeviceInfo();
+            deviceInfo.sn = sn;
+            deviceInfo.ma = bean.id;
+            deviceInfo.ip = bean.ip;
+            deviceInfo.version = bean.ver;
+            deviceInfo.fn = 1;
+            deviceInfo.roomNum = bean.roomNum;
+            deviceInfo.heartTime = 0;
+            MessageUtil.deviceMap[sn] = deviceInfo;
+        }
+
+        /// <summary>
+        /// Drops every registered device whose sn is not in keepSns.
+        /// </summary>
+        private static void removeDevicesNotIn(HashSet<string> keepSns)
+        {
+            if (MessageUtil.deviceMap == null)
+            {
+                return;
+            }
+            // Keys are collected first since the dictionary cannot change while it is enumerated.
+            List<string> staleSns = MessageUtil.deviceMap.Keys.Where(key => !keepSns.Contains(key)).ToList();
+            foreach (string staleSn in staleSns)
+            {
+                MessageUtil.deviceMap.Remove(staleSn);
             }
         }
 
